A family parameter's expression can only refer to a segment's width, height and whatever a segment type publishes by hand. Any other segment parameter written as "Segment.Name" passes through as plain text. References are also replaced as bare substrings, so a name that merely begins with "Segment.Width" is mangled. Every named segment parameter should be usable in these expressions, matched as a whole name, with values a segment type already publishes taking priority. Style authors also need a way to ask a segment which references it cannot resolve, because a misspelt name is silent today.

FindResolvedFamilyParameters takes the dictionary from ParameterValueExpressions and, for each family parameter, runs string.Replace once per entry over the expression. The base dictionary holds exactly two keys, Segment.Width and Segment.Height. A segment also carries a whole collection of segment parameters, and none of the others can be reached from an expression unless a derived type overrides the getter and adds a key for it.

That is an odd limit, because segment parameters are data: they are serialized under SegmentParameters, each with a name. Someone who adds a parameter called Depth to a segment would reasonably expect Segment.Depth to work. Today it needs a code change in a derived class, and until then the text goes into the resulting Parameter's Expression untouched.

The second problem is the matching itself. Replace knows nothing about where a name ends. Take a segment with Width 300 and a further parameter WidthOffset of 25, and the expression "Segment.Width+Segment.WidthOffset". The present loop turns both occurrences of Segment.Width into 300 and yields "300+300Offset", which is not a reference any more and not arithmetic either. The two problems belong together: once every parameter name is available, shared beginnings become far more likely, so opening up the names without fixing the matching would make things worse.

The obvious small step is to add all segment parameters to the base ParameterValueExpressions. I reject it. The getter is virtual, and overrides are expected to Add their own keys to the base result, where Add throws on a duplicate. A derived type that publishes a value under the same name as one of its segment parameters would start failing. TurnSegment and StraightSegment both derive from this class, so that risk is real enough to avoid. The dictionary therefore keeps its two base keys, and the additional names are combined with it afterwards, privately.

When the two sources offer the same name, the dictionary wins. It carries the segment's current values: Segment.Width comes from this.Width, not directly from the parameter. Letting the raw parameter win could change the result of expressions that work now. Among segment parameters that share a name, the first one is kept, which matches how family parameters with repeated names are treated in this method.

I also want the parameter values read late. A segment may hold parameters that no expression mentions, and asking each for its InternalValue just to build a table could cost work or probably even fail for one that has no usable value yet. So the table maps each reference to a small function, and only a reference that really occurs in an expression causes InternalValue to be read. The published values are already strings and are simply handed back.

For the matching I prefer a single left-to-right scan to sorting the keys by length and calling Replace repeatedly. Sorting would fix the WidthOffset case when both names are known, but it would still cut into an unknown name such as Segment.Widths, and later replacements would still run over text inserted by earlier ones. The scan picks the longest known reference that starts at the current position, appends its value, and moves past it. Inserted text is never looked at again. A regular expression could also do this, but parameter names may contain spaces or dots, and comparing against the known names handles those without escaping rules.

A match must begin and end at a name boundary, meaning that a letter, digit or underscore does not directly continue on the other side. With the example above, Segment.Width followed by a plus sign matches, while the Segment.Width inside Segment.WidthOffset does not, so the result becomes "300+25". The comparison stays ordinal and case-sensitive, as Replace is. The familiar case is unaffected: "Segment.Width/2" with Width 300 gives "300/2" both before and after.

For a parameter Depth with the value 80, "Segment.Depth/2" stays "Segment.Depth/2" under the present loop when no derived type publishes that key, and becomes "80/2" with the new resolution. The number is formatted with the invariant culture, as width and height are. I leave the formatting alone otherwise: a negative value is inserted with its sign and no brackets, just as a published one is today. Changing that would alter the text of expressions that currently work, and it is a separate question.

References that cannot be resolved still stay in the expression as written. Throwing there would turn a style that loads today into one that fails, and ChainingStyle holds a collection of these segments, so one bad expression could affect a whole style. Instead I give callers a separate question to ask, FindUnresolvedReferences, which returns each unknown reference once, in order of first appearance. For "Segment.Hieght*2" it returns "Segment.Hieght", and for an expression with only known names it returns nothing.

That check has to agree with the resolver, so both use the same table and the same matching helper, and both move through the text in the same way. It does not need any values of its own accord, so it does not read the InternalValue of the additional parameters. It does go through ParameterValueExpressions, which means that a segment unable to supply its width or height fails there just as it does during resolution. An unknown name is reported up to the first character that cannot belong to a simple name, so an unknown name containing a space is reported by its first word.

Some deliberate differences deserve attention. An expression that glues letters or digits directly onto a reference, such as "Segment.Widthmm", gets "300mm" today and is left alone from now on. I accept that because it is exactly the behaviour that corrupts longer names. Also, a published value that itself contains another reference could be expanded by a later Replace today and no longer is. The published values are probably all plain numbers, but the derived getters still have to be checked for that.

Nothing stored changes. The additions are methods, the property attributes keep their names, and the signature of FindResolvedFamilyParameters is the same. The two base keys are now built from the leading text and the parameter name constants, so that a published key and the key derived from a segment parameter of that name cannot drift apart; the resulting strings are still "Segment.Width" and "Segment.Height". The comments on the token dictionary and the leading constant need to say that it is no longer the only source of references.

Tests should pin the shared-beginning case in both orders, "Segment.Width+Segment.WidthOffset" and its reverse, and a parameter that no derived type publishes. They should set a Width that differs from its parameter and confirm that the set value is the one inserted. They should also confirm that an unknown reference survives unchanged and is reported once even when two family parameters use it, and that a parameter nobody refers to never has its value read.

@@ -3,9 +3,11 @@
  * start/end connectors, and its copy constructor lets subclasses implement Clone as a deep copy of
  * those lists. Width and Height return an explicitly set value if one exists, and otherwise the
  * InternalValue of the parameter with that name. ParameterValueExpressions turns the current sizes
- * into "Segment.X" tokens. FindResolvedFamilyParameters then substitutes those tokens into each
- * family parameter's expression. Subclasses extend the token dictionary by calling the base getter
- * first.
+ * into "Segment.X" tokens. Subclasses extend that token dictionary by calling the base getter
+ * first. Every other named segment parameter can be referenced as "Segment.X" as well, without
+ * being in the dictionary. FindResolvedFamilyParameters substitutes the references into each
+ * family parameter's expression, matching whole names only, and FindUnresolvedReferences lists
+ * the references that no token or segment parameter answers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Media.Media3D;
 using System.Xml;
 using System.Xml.Serialization;
@@ -101,6 +104,10 @@
 		[XmlAttribute("family_id")]
 		public Guid FamilyId { get; set; }
 
+		/// <summary>
+		/// Every named parameter in this list can be referenced from a family parameter's
+		/// expression. For example, a parameter named "Depth" is written as "Segment.Depth".
+		/// </summary>
 		[XmlArray("SegmentParameters")]
 		[XmlArrayItem("SegmentParameter", typeof(Parameter))]
 		public Collection<Parameter> SegmentParameters
@@ -151,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Prefix shared by the token keys that ParameterValueExpressions emits.
+		/// Prefix of every reference to a segment value, both for the token keys that
+		/// ParameterValueExpressions emits and for references to segment parameters by name.
 		/// </summary>
 		protected const string SEGMENT_PARAMETER_LEADING = "Segment.";
 
@@ -322,7 +330,8 @@
 		/// <summary>
 		/// Builds a new dictionary on every call, so overrides can Add their own keys to the base
 		/// result. Invariant culture writes 1.5 as "1.5" in any locale. Add throws on a duplicate
-		/// key.
+		/// key. Segment parameters do not have to be added here to be usable in expressions; a key
+		/// that is present takes priority over the segment parameter with the same name.
 		/// </summary>
 		[XmlIgnore]
 		public virtual Dictionary<string, string> ParameterValueExpressions
@@ -330,9 +339,9 @@
 			get
 			{
 				Dictionary<string, string> parameters = new Dictionary<string, string>();
-				parameters.Add("Segment.Width",
+				parameters.Add(GetReferenceToken(ChainSegment.WIDTH_PARAMETER_NAME),
 								this.Width.ToString(CultureInfo.InvariantCulture));
-				parameters.Add("Segment.Height",
+				parameters.Add(GetReferenceToken(ChainSegment.HEIGHT_PARAMETER_NAME),
 								this.Height.ToString(CultureInfo.InvariantCulture));
 
 				return parameters;
@@ -340,15 +349,17 @@
 		}
 
 		/// <summary>
-		/// For each family parameter, replaces every token key in its expression with the current
-		/// value. For example, with Width 300 the expression "Segment.Width/2" becomes "300/2". The
+		/// For each family parameter, replaces every known reference in its expression with the
+		/// current value. For example, with Width 300 the expression "Segment.Width/2" becomes
+		/// "300/2". Only whole names are replaced, so "Segment.Width" does not touch
+		/// "Segment.WidthOffset". An unknown reference stays in the expression as written. The
 		/// result is returned as new Parameter objects. A family parameter whose name has already
 		/// been seen is skipped and raises Debug.Assert, so only the first one with each name is
 		/// kept.
 		/// </summary>
 		public IEnumerable<Parameter> FindResolvedFamilyParameters()
 		{
-			Dictionary<string, string> parameters = this.ParameterValueExpressions;
+			Dictionary<string, Func<string>> resolvers = this.BuildReferenceResolvers();
 
 			List<Parameter> resolvedParameters = new List<Parameter>();
 
@@ -361,11 +372,7 @@
 				{
 					names.Add(familyParameter.Name);
 
-					string expression = familyParameter.Expression;
-					foreach (KeyValuePair<string, string> item in parameters)
-					{
-						expression = expression.Replace(item.Key, item.Value);
-					}
+					string expression = ResolveReferences(familyParameter.Expression, resolvers);
 
 					// Clone segment paramter instance with resolved expression value
 					Parameter resultParameter = new Parameter(familyParameter);
@@ -383,6 +390,178 @@
 			}
 
 			return resolvedParameters;
+		}
+
+		/// <summary>
+		/// Finds the "Segment.X" references in the family parameter expressions that this segment
+		/// cannot resolve, such as misspelt names. Each one is returned once, in order of first
+		/// appearance. The result is empty when every reference is known.
+		/// </summary>
+		public IEnumerable<string> FindUnresolvedReferences()
+		{
+			Dictionary<string, Func<string>> resolvers = this.BuildReferenceResolvers();
+
+			List<string> unresolvedReferences = new List<string>();
+
+			foreach (FamilyParameter familyParameter in this.FamilyParameters)
+			{
+				string expression = familyParameter.Expression;
+				int index = 0;
+
+				// Moves through the text in the same way as ResolveReferences
+				while (index < expression.Length)
+				{
+					string token = FindTokenAt(expression, index, resolvers.Keys);
+					if (token != null)
+					{
+						index += token.Length;
+						continue;
+					}
+
+					string reference = ReadReferenceAt(expression, index);
+					if (reference != null && !unresolvedReferences.Contains(reference))
+					{
+						unresolvedReferences.Add(reference);
+					}
+
+					index++;
+				}
+			}
+
+			return unresolvedReferences;
+		}
+
+		/// <summary>
+		/// Maps every known reference to a function that supplies its text. The entries of
+		/// ParameterValueExpressions come first and win over a segment parameter with the same
+		/// name. Among segment parameters that share a name, the first one is kept.
+		/// </summary>
+		private Dictionary<string, Func<string>> BuildReferenceResolvers()
+		{
+			Dictionary<string, Func<string>> resolvers = new Dictionary<string, Func<string>>();
+
+			foreach (KeyValuePair<string, string> item in this.ParameterValueExpressions)
+			{
+				string value = item.Value;
+				resolvers.Add(item.Key, () => value);
+			}
+
+			foreach (Parameter segmentParameter in m_segmentParameters)
+			{
+				if (string.IsNullOrEmpty(segmentParameter.Name))
+				{
+					continue;
+				}
+
+				string token = GetReferenceToken(segmentParameter.Name);
+				if (!resolvers.ContainsKey(token))
+				{
+					// InternalValue is read only when an expression really uses the parameter
+					Parameter referencedParameter = segmentParameter;
+					resolvers.Add(token,
+								() => referencedParameter.InternalValue.ToString(CultureInfo.InvariantCulture));
+				}
+			}
+
+			return resolvers;
+		}
+
+		private static string GetReferenceToken(string parameterName)
+		{
+			return SEGMENT_PARAMETER_LEADING + parameterName;
+		}
+
+		/// <summary>
+		/// Replaces the known references in one pass from left to right. Inserted values are not
+		/// searched again.
+		/// </summary>
+		private static string ResolveReferences(string expression, Dictionary<string, Func<string>> resolvers)
+		{
+			StringBuilder resolved = new StringBuilder(expression.Length);
+			int index = 0;
+
+			while (index < expression.Length)
+			{
+				string token = FindTokenAt(expression, index, resolvers.Keys);
+				if (token != null)
+				{
+					resolved.Append(resolvers[token]());
+					index += token.Length;
+				}
+				else
+				{
+					resolved.Append(expression[index]);
+					index++;
+				}
+			}
+
+			return resolved.ToString();
+		}
+
+		/// <summary>
+		/// Returns the longest token that stands as a whole name at the index, or null.
+		/// </summary>
+		private static string FindTokenAt(string expression, int index, IEnumerable<string> tokens)
+		{
+			if (!IsNameBoundary(expression, index))
+			{
+				return null;
+			}
+
+			string longestToken = null;
+			int longestLength = 0;
+
+			foreach (string token in tokens)
+			{
+				if (token.Length > longestLength
+					&& string.CompareOrdinal(expression, index, token, 0, token.Length) == 0
+					&& IsNameBoundary(expression, index + token.Length))
+				{
+					longestToken = token;
+					longestLength = token.Length;
+				}
+			}
+
+			return longestToken;
+		}
+
+		/// <summary>
+		/// Returns the text of any "Segment.X" reference that starts at the index, known or not, or
+		/// null if none starts there.
+		/// </summary>
+		private static string ReadReferenceAt(string expression, int index)
+		{
+			int leadingLength = SEGMENT_PARAMETER_LEADING.Length;
+
+			if (!IsNameBoundary(expression, index)
+				|| string.CompareOrdinal(expression, index, SEGMENT_PARAMETER_LEADING, 0, leadingLength) != 0)
+			{
+				return null;
+			}
+
+			int end = index + leadingLength;
+			while (end < expression.Length && IsNameCharacter(expression[end]))
+			{
+				end++;
+			}
+
+			return expression.Substring(index, end - index);
+		}
+
+		/// <summary>
+		/// True unless the characters on both sides of the index belong to the same name.
+		/// </summary>
+		private static bool IsNameBoundary(string expression, int index)
+		{
+			return index <= 0
+				|| index >= expression.Length
+				|| !IsNameCharacter(expression[index - 1])
+				|| !IsNameCharacter(expression[index]);
+		}
+
+		private static bool IsNameCharacter(char character)
+		{
+			return char.IsLetterOrDigit(character) || character == '_';
 		}
 	}
 
